Changing a small part of a large grid bitmap costs as much as changing all of it. Draw always runs the callback over every buffer pass and clears and refills every cell. The Graphics DrawImage helpers also issue one draw call per cell, even when the clip shows only a corner of the grid. For big, mostly static surfaces where only a small region changes, this does a lot of useless work. Callers need to redraw just a rectangle of the grid and leave the other cells as they are. They need to know which part of the grid each callback pass covers. Painting should touch only the cells the clip can show. Drawing the whole grid must look and behave exactly as it does today.

Today Draw has only one shape. It asks the cache for a buffer of Width by Height and splits that buffer into whole cells. It then walks two remainders, ry from Height and rx from Width, down by the pass size until they run out. For every pass it sets the origin to the pass corner, calls the action, and hands the buffer to ImportImage. ImportImage clears and copies every cell that the pass covers. Nothing in that loop can start anywhere but cell 0, 0, and nothing can stop before the last cell. So a change to a 40 px strip of a 600 by 600 grid costs the full set of passes and the full set of cell copies.

The paint side has the same shape. The DrawImage overload that takes only ImageAttributes loops iy from 0 to CellCountY and ix from 0 to CellCountX, and calls Graphics.DrawImage for each cell. The source-rectangle overload narrows the clip to dst and transforms, but then calls that same full loop. GDI+ clips the output, but it still receives one call per cell. A window that repaints a 100 px invalid area over a large grid pays for every cell.

The common piece both sides lack is a way to turn a pixel rectangle in grid coordinates into a range of cell indices. I want a half-open range, ix0 to ix1 across and iy0 to iy1 down, where the start comes from flooring and the end from ceiling. Both ends are clamped to 0 and to CellCountX or CellCountY. I make this an internal instance method on GridBitmap that takes a RectangleF. Draw passes its integer Rectangle through the implicit conversion, and the paint helper passes the float clip bounds. The clamping goes in a small static helper that works on doubles. That keeps a huge clip bound, the kind GDI+ reports for an unclipped Graphics, from overflowing an int cast.

For Draw, I keep the existing signature and add two overloads that take a Rectangle area. One takes a plain Action<Context>. The other takes an Action<Context, Rectangle> and receives the bounds of each pass. The existing Draw(Action<Context>) forwards the full grid rectangle, and the area overload without bounds wraps the action in a two-argument lambda. The real work lives in one method. The number of arguments in the lambda decides which area overload a call picks, and a call without an area still resolves to the old method.

I considered adding a start offset to the existing ry and rx remainder loops. The remainders only measure pixels left to the grid edge, though, and an area needs both a start and an end in cells. So I rewrite the loops to step cx from ix0 to ix1 by bufferUnitCountX, and cy from iy0 to iy1 by bufferUnitCountY. The origin becomes cx times CellWidth rather than the pass index times bufferUnitWidth. With those loops, bufferUnitWidth and bufferUnitHeight have no remaining use, so they go.

The pass bounds given to the action are the pass corner plus the cells that pass actually imports. That is the smaller of the cells per pass and the cells left before ix1 or iy1, times the cell size, intersected with the grid rectangle. A caller can then skip drawing outside them. The action must still be able to draw anything inside a cell, since ImportImage clears a cell before copying. So a cell that the area only partly covers is redrawn in full, and the comment on the new overload says so.

ImportImage currently limits its copy with CellCountX minus ix0 and CellCountY minus iy0. For an area, the limit has to be the end of the area instead, or a buffer larger than needed would overwrite cells beyond it with whatever the action drew there. So ImportImage takes an ixend and an iyend, and uses ixend minus ix0 in place of the count. The area passed to GetCellRange is first intersected with the grid, so ix1 never exceeds CellCountX and the old bound holds implicitly. The row stride for the cell index stays CellCountX, and iycount is no longer needed. I reword the comment about the last pass to speak of the area's end rather than the cells that exist.

The buffer request matters for the unchanged case. Today the cache is asked for Width by Height. The new request is the smaller of Width and the area's cell span times CellWidth, and the same for height. For the whole grid, the span is CellCountX times CellWidth, which is at least Width, so the request stays exactly Width by Height. For a small area it drops to a few cells, which may let the cache hand out a smaller buffer. If the cache returns something larger, CalcWholeCount and the per-pass limits still keep the copy inside the area.

Here is a worked example. Take a grid of Width 600 with 128 px cells and a 300 px buffer, so bufferUnitCountX is 2 and CellCountX is 5. Under the present lines, rx runs 600, 344, 88, giving passes at x 0, 256 and 512, and all 5 cells are copied. Under the new lines with the full area, cx runs 0, 2, 4, with origins 0, 256 and 512. The imports cover cells 0 and 1, then 2 and 3, then 4, which is identical. In general, the ceiling of the ceiling of H over c, divided by b, equals the ceiling of H over c times b, so the pass count matches the old remainder loop for every size.

Now take an area from x 300 to 340 on that grid. GetCellRange gives ix0 of 2 and ix1 of 3, since 340 over 128 is about 2.66 and rounds up to 3. The buffer request is 128 wide, and one pass runs with origin 256 and bounds from 256, 128 wide. Only cell 2 is cleared and refilled, and cells 0, 1, 3 and 4 keep their content. Today the same update runs three passes and copies five cells.

Empty cases still have to behave. A grid with a zero Width or Height still returns before touching the cache, so the callback is never invoked, as today. An area that lies wholly outside the grid intersects to an empty rectangle, and Draw returns without asking the cache for a buffer. A null action still throws when invoked, as before, only now from inside the wrapping lambda.

For painting, I read Graphics.ClipBounds at the start of the ImageAttributes overload. GDI+ reports it in world coordinates, which here are grid pixels after the translate and scale set up by the source-rectangle overload. I inflate it by one pixel so that float rounding under a scale transform cannot drop a cell whose edge sits exactly on the clip border. Then I loop only over the cell range it yields. The edge cut for w and h is untouched, so what lands on screen is the same, but cells outside the clip are not submitted. With an empty clip the inflated bounds are still two pixels wide, so the cells under them are still submitted, and GDI+ clips the output. With no clip the bounds are huge and clamp to the full grid.

Tests should pin several things down. A full Draw and an area Draw over the whole grid should produce identical cells. An area Draw should leave cells outside the area byte for byte as they were, while refilling a partly covered cell in full. The bounds the action receives should match the example above, from 256, 128 wide. An area outside the grid should never call the action. DrawImage under a clip should give the same pixels inside the clip as without one.

@@ -30,6 +30,13 @@
 			// 1, so Draw always advances.
 			return Math.Max(1, total/divider);
 		}
+		// a cell index clamped to 0..count, for ranges that reach outside the grid
+		private static int ClampCell(double index, int count)
+		{
+			if(index <= 0) return 0;
+			if(index >= count) return count;
+			return (int)index;
+		}
 
 		public GridBitmap(int width, int height, Canvas[] cells, GridBitmapCache cache)
 		{
@@ -65,51 +72,84 @@
 		public int CellCountX{ get{ return GridBitmap.CalcCount(this.Width, this.CellSize.Width); } }
 		public int CellCountY{ get{ return GridBitmap.CalcCount(this.Height, this.CellSize.Height); } }
 
+		// Finds the cells that area touches, as half-open ranges ix0 to ix1 across and iy0 to iy1
+		// down. For example, x 300 to 340 with 128 px cells gives 2 to 3, that is cell 2 alone.
+		internal void GetCellRange(RectangleF area, out int ix0, out int iy0, out int ix1, out int iy1)
+		{
+			ix0 = ClampCell(Math.Floor((double)area.Left / this.CellWidth), this.CellCountX);
+			iy0 = ClampCell(Math.Floor((double)area.Top / this.CellHeight), this.CellCountY);
+			ix1 = ClampCell(Math.Ceiling((double)area.Right / this.CellWidth), this.CellCountX);
+			iy1 = ClampCell(Math.Ceiling((double)area.Bottom / this.CellHeight), this.CellCountY);
+		}
+
 		public void Draw(Action<Context> action)
 		{
+			this.Draw(new Rectangle(0, 0, this.Width, this.Height), action);
+		}
+		public void Draw(Rectangle area, Action<Context> action)
+		{
+			this.Draw(area, (g, bounds) => action(g));
+		}
+		public void Draw(Rectangle area, Action<Context, Rectangle> action)
+		{
+			// Only the cells that touch area are redrawn, the others keep their content. A cell
+			// partly inside area is redrawn whole, since it is cleared before the copy. action
+			// also gets the pass's pixel bounds within the grid, so it may skip what lies outside.
 			if(this.Width == 0 || this.Height == 0) return;
 
-			Canvas bitmap = this.Cache.GetBufferBitmap(this.Width, this.Height);
+			Rectangle gridBounds = new Rectangle(0, 0, this.Width, this.Height);
+			area.Intersect(gridBounds);
+			if(area.Width <= 0 || area.Height <= 0) return;
+
+			int ix0, iy0, ix1, iy1;
+			this.GetCellRange(area, out ix0, out iy0, out ix1, out iy1);
+
+			// The buffer needs to hold no more than the cells being redrawn. For the whole grid
+			// this asks for Width by Height.
+			int bufferWidth = Math.Min(this.Width, (ix1 - ix0) * this.CellWidth);
+			int bufferHeight = Math.Min(this.Height, (iy1 - iy0) * this.CellHeight);
+			Canvas bitmap = this.Cache.GetBufferBitmap(bufferWidth, bufferHeight);
 			lock(bitmap)
 			{
 				// The buffer is split into whole cells. A 300 px buffer with 128 px cells gives a
 				// 256 px pass, so a 600 px grid takes three passes.
 				int bufferUnitCountX = CalcWholeCount(bitmap.Width, this.CellWidth);
 				int bufferUnitCountY = CalcWholeCount(bitmap.Height, this.CellHeight);
-				int bufferUnitWidth = bufferUnitCountX * this.CellWidth;
-				int bufferUnitHeight = bufferUnitCountY * this.CellHeight;
-				
-				for(int ry = this.Height, iy = 0; ry > 0; iy++, ry -= bufferUnitHeight)
+
+				for(int cy = iy0; cy < iy1; cy += bufferUnitCountY)
 				{
-					for(int rx = this.Width, ix = 0; rx > 0; ix++, rx -= bufferUnitWidth)
+					int passHeight = Math.Min(bufferUnitCountY, iy1 - cy) * this.CellHeight;
+					for(int cx = ix0; cx < ix1; cx += bufferUnitCountX)
 					{
+						int passWidth = Math.Min(bufferUnitCountX, ix1 - cx) * this.CellWidth;
 						using(Surface sf = bitmap.CreateSurface())
 						using(Context g = sf.BeginDraw())
 						{
-							int clipleft = ix * bufferUnitWidth;
-							int cliptop = iy * bufferUnitHeight;
-							// ix and iy count passes. clipleft and cliptop are this pass's pixel
-							// corner within the grid.
+							int clipleft = cx * this.CellWidth;
+							int cliptop = cy * this.CellHeight;
+							// cx and cy are the first cell of this pass. clipleft and cliptop are
+							// its pixel corner within the grid.
+							Rectangle passBounds = new Rectangle(clipleft, cliptop, passWidth, passHeight);
+							passBounds.Intersect(gridBounds);
 							g.SetOrigin(clipleft, cliptop);
-							action(g);
+							action(g, passBounds);
 						}
 
-						// The first cell of a pass is the pass index times the cells per pass,
-						// e.g. pass 2 of 2 cells starts at cell 4.
-						this.ImportImage(bitmap, ix * bufferUnitCountX, iy * bufferUnitCountY);
+						// Cells are copied only up to ix1 and iy1, so cells beyond the area keep
+						// their content.
+						this.ImportImage(bitmap, cx, cy, ix1, iy1);
 					}
 				}
 			}
 		}
 
-		private void ImportImage(Canvas bitmap, int ix0, int iy0)
+		private void ImportImage(Canvas bitmap, int ix0, int iy0, int ixend, int iyend)
 		{
 			int ixcount = this.CellCountX;
-			int iycount = this.CellCountY;
-			// This keeps the copy to cells that exist, since the last pass can cover fewer cells
-			// than the buffer holds.
-			int ixmax = Math.Min(ixcount - ix0, CalcWholeCount(bitmap.Width, this.CellWidth));
-			int iymax = Math.Min(iycount - iy0, CalcWholeCount(bitmap.Height, this.CellHeight));
+			// This keeps the copy to cells below ixend and iyend, since the last pass of an area
+			// can cover fewer cells than the buffer holds. ixend and iyend never pass the cell counts.
+			int ixmax = Math.Min(ixend - ix0, CalcWholeCount(bitmap.Width, this.CellWidth));
+			int iymax = Math.Min(iyend - iy0, CalcWholeCount(bitmap.Height, this.CellHeight));
 
 			Size cellsize = new Size(this.CellWidth, this.CellHeight);
 			Rectangle cellBounds = new Rectangle(Point.Empty, cellsize);
@@ -147,9 +187,15 @@
 	{
 		public static void DrawImage(this Graphics g, GridBitmap self, System.Drawing.Imaging.ImageAttributes ia)
 		{
-			for(int iy = 0; iy < self.CellCountY; iy++)
-			{
-				for(int ix = 0; ix < self.CellCountX; ix++)
+			// Only cells that meet the clip are drawn. ClipBounds is in grid pixels after the
+			// current transform, and is widened by a pixel against rounding under a scale.
+			RectangleF visible = g.ClipBounds;
+			visible.Inflate(1, 1);
+			int ix0, iy0, ix1, iy1;
+			self.GetCellRange(visible, out ix0, out iy0, out ix1, out iy1);
+			for(int iy = iy0; iy < iy1; iy++)
+			{
+				for(int ix = ix0; ix < ix1; ix++)
 				{
 					Image cell = (Image)self.Cells[iy * self.CellCountX + ix].NativeObject;
 					// Edge cells are cut to the grid, e.g. width 300 with 128 px cells gives 44 px
